The alarm sound dialog accepts a relative sound file name and saves it as typed, so the name can stop matching the checked file once the current directory changes. Browsing can itself change that directory. A saved file sound should keep meaning the file that was checked, and browsing should leave the current directory alone.

When file sound is selected, SaveButton_Click only asks whether File.Exists accepts FileName.Text, and then it stores that same text in SoundFileName. File.Exists resolves a relative name against the current directory of the process, so the check is true only for that moment. The alarm probably plays much later, from code that opens the stored name again, and by then the current directory may be different. BrowseFiles_Click adds to this: its OpenFileDialog does not set RestoreDirectory, so picking a file in another folder can move the current directory for the whole process.

I want to store the full path at the point where the file has just been found, because only there do the check and the stored value certainly refer to the same file. Rejecting relative names would also remove the ambiguity, but it would refuse input that is accepted today. Setting RestoreDirectory covers the other half: names already saved in relative form depend on the current directory, and browsing for one alarm should not affect them.

Suppose the current directory is C:\App, C:\App\ding.wav exists, and the user types ding.wav. At present SoundFileName becomes ding.wav, which points to nothing once the current directory is D:\Sounds. With the change it becomes C:\App\ding.wav. If the user enters C:\Windows\Media\ding.wav and that file exists, the stored value is the same before and after. Path.GetFullPath runs only after File.Exists has succeeded, so malformed or empty text still leads to the InvalidFileErrorMessage box and the dialog stays open.

With beep selected, the text is not checked, so I leave it unresolved and store it as it stands. Callers put the dialog's SoundAction into a grid cell, so the one difference they can notice there is a full, normalized path where a relative or unnormalized name was in the text box. A test should pin down the relative, absolute, missing-file and beep cases, and also that the current directory is unchanged after a file is picked through the browse button.

@@ -220,6 +220,9 @@
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.AddExtension = true;
+			// Browsing must not move the current directory of the process, because relative sound
+			// file names are resolved against it.
+			openFileDialog.RestoreDirectory = true;
 			openFileDialog.Filter = GetResourceManager().GetString("WavFileFilter");
 			string systemPath = Environment.SystemDirectory; 
 			// The dialog looks for a Media folder beside the system directory and starts in the
@@ -250,18 +253,28 @@
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
 			bool isSaveReady = true;
+			string soundFileName = FileName.Text;
 			// A file path is required to exist only for file sound; with beep selected, the text
 			// box is still saved as it is.
-			if (FileSound.Checked && !File.Exists(FileName.Text))
-			{
-				MessageBox.Show(GetResourceManager().GetString("InvalidFileErrorMessage"), this.Text);
-				isSaveReady = false;
+			if (FileSound.Checked)
+			{
+				if (File.Exists(soundFileName))
+				{
+					// The full path is stored, so that the action keeps pointing to the file checked
+					// here even if the current directory changes later.
+					soundFileName = Path.GetFullPath(soundFileName);
+				}
+				else
+				{
+					MessageBox.Show(GetResourceManager().GetString("InvalidFileErrorMessage"), this.Text);
+					isSaveReady = false;
+				}
 			}
 
 			if (isSaveReady)
 			{
 				this.SoundAction.IsBeep = BeepSound.Checked;
-				this.SoundAction.SoundFileName = FileName.Text;
+				this.SoundAction.SoundFileName = soundFileName;
 				this.SoundAction.TriggerOnEnterOnly = TriggerOnlyOnEnter.Checked;
 				this.SoundAction.PlayOnce = RepetitionOnce.Checked;
 				// OK is set before Close so that the caller's ShowDialog returns OK.
